The RectTransform motion bindings repeat the same handle resolution for each binding. Both nested closure classes spell out how they are closed over the builder's options and adapter, registered and initialised. Both method stores spell out the same closing arguments, and both Bind lookups carry identical signature strings. A slip in argument order or step order in any copy would compile and only show up at runtime. Please rework this so that each rule is stated once and every binding follows it, with the same handles resolved at the same moments and nothing different for callers.

The outer static constructor resolves two open Bind methods, and the two calls differ in one string only: BindToAnchoredPosition or BindToSizeDelta. The return type, the builder signature and the RectTransform parameter are typed out twice. The nested constructors repeat more than that. Each one finds a nested type by name, closes it over the classes of TOptions and TAdapter, writes the result to Il2CppClassPointerStore for its own closed type, and initialises the class. Each method store then names the declaring class and the same two argument classes again.

The trouble is that these copies encode rules which nothing checks. TOptions has to come before TAdapter in four separate calls, and all the values are plain nint, so swapping two of them compiles without a murmur. The store write also has to come before class initialisation in two places. The first closure carries the comment explaining that, while the second only says it takes the same steps as __c__0. Whoever adds or adjusts a binding has to get every copy right by eye.

I want one statement of each rule. That gives three private helpers on the outer class: OpenBindMethod takes the method name and supplies the shared signature, CloseNestedClass does the close, register and initialise sequence, and CloseBindMethod closes an open handle over a pair. The constructors keep only what really differs between bindings, which is the names and the handle fields they fill.

I considered a generic holder type that would own the closed class and method for each pair. It would add another static constructor to the chain, and the initialisation order here is already delicate: a closed type's pointer has to be in the store before the wrapper uses it. Plain static methods run exactly where the inline statements run today, so they carry the least risk. The assignments to the handle fields also stay inside the static constructors, which keeps them legal if any of those fields are readonly, as the generated style probably has them.

The outer class must still be ready first. Today a nested constructor gets there by reading NativeClassPtr as it evaluates its first call. With the helpers, a closure constructor calls a static method of the outer class instead. Because the outer class has an explicit static constructor, calling one of its static methods triggers it just as reading a static field does. The method stores still read their open handle as the argument, so that read comes first in any case. Within the outer constructor itself, OpenBindMethod runs after NativeClassPtr has been assigned, on the same thread, so it sees the real pointer. The header comment ties this guarantee to reading NativeClassPtr, so its wording has to follow the new route.

CloseNestedClass needs the managed closure type as well as the pair, because the store is keyed by the closed wrapper and not by the native name. I pass it as a first type argument, TClosure. It has no constraints, since the helper only uses it as a key for Il2CppClassPointerStore. The remaining hazard is passing a closure type that does not match the native name, but both now sit side by side on one short line, where a mismatch is much easier to spot than in the long calls.

Take a closure created as __c__0 over NoOptions and Vector2Adapter, which the tests do. At present its constructor looks up "<>c__0`2", closes it over the NoOptions class and then the Vector2Adapter class, stores the pointer under __c__0 of that pair, and initialises it. With the helper, TClosure is that same closed type, TOptions is NoOptions and TAdapter is Vector2Adapter, so the same lookup, store write and initialisation happen in the same order. The parameterless wrapper constructor allocates from that store entry, so it finds the same class.

For the size-delta method, the present lookup passes true, "BindToSizeDelta", "LitMotion.MotionHandle", the Vector2 builder string and "UnityEngine.RectTransform". OpenBindMethod("BindToSizeDelta") passes those same values, still against NativeClassPtr. Its method store then hands the open handle to CloseBindMethod, which supplies the declaring class, the TOptions class and the TAdapter class in the order used today.

I leave the field lookups and the two method lookups in each closure constructor where they are. Their names carry the binding's own numbering, such as "<>9__0_0", and folding them into a helper would mean passing several strings around to save very little. The shared signature in OpenBindMethod fits both present bindings because both animate a Vector2. A binding over another value type would need that string widened, so the helper's comment says what shape it assumes.

Tests should pin down the results and not the helpers. Constructing both closures over the same pair should give two distinct native classes, each registered under its own closed wrapper type. Closing each Bind method over a pair should match what the runtime itself reports for that method and pair. A pair whose two argument classes differ, such as NoOptions and Vector2Adapter, matters here, because only then would a swapped order show.

@@ -2,9 +2,10 @@
  * Resolves the native handles behind the RectTransform motion bindings: the static class in
  * LitMotion.Extensions.dll, its two generic Bind methods, one nested class per binding closed over
  * TOptions and TAdapter, and the method stores that hold each Bind method closed over those same
- * arguments. Every nested static constructor reads the outer NativeClassPtr. The outer class has
- * an explicit static constructor, so that read runs it first, and the outer class and the open
- * handles are ready before anything is closed. Each distinct TOptions and TAdapter pair runs its
+ * arguments. The closing itself is done by helpers of the outer class, which alone fix the order
+ * of the arguments and the order of the steps. Every nested static constructor calls one of them.
+ * The outer class has an explicit static constructor, so its first use runs it, and the outer
+ * class and the open handles are ready first. Each distinct TOptions and TAdapter pair runs its
  * own nested static constructors once, giving one native class and one closed method per pair.
  */
 using System;
@@ -31,24 +32,46 @@
             NativeClassPtr = IL2CPP.GetIl2CppClass("LitMotion.Extensions.dll", "LitMotion.Extensions", "LitMotionRectTransformExtensions");
             // Initialises the native class before its methods are looked up.
             IL2CPP.il2cpp_runtime_class_init(NativeClassPtr);
-            // Passing true looks up the Bind method as a generic definition, so TOptions and
-            // TAdapter stay unbound until a method store closes them.
-            NativeMethodInfoPtr_BindToAnchoredPosition_Public_Static_MotionHandle_MotionBuilder_3_Vector2_TOptions_TAdapter_RectTransform_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "BindToAnchoredPosition", "LitMotion.MotionHandle", "LitMotion.MotionBuilder<UnityEngine.Vector2,TOptions,TAdapter>", "UnityEngine.RectTransform");
-            NativeMethodInfoPtr_BindToSizeDelta_Public_Static_MotionHandle_MotionBuilder_3_Vector2_TOptions_TAdapter_RectTransform_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "BindToSizeDelta", "LitMotion.MotionHandle", "LitMotion.MotionBuilder<UnityEngine.Vector2,TOptions,TAdapter>", "UnityEngine.RectTransform");
+            NativeMethodInfoPtr_BindToAnchoredPosition_Public_Static_MotionHandle_MotionBuilder_3_Vector2_TOptions_TAdapter_RectTransform_0 = OpenBindMethod("BindToAnchoredPosition");
+            NativeMethodInfoPtr_BindToSizeDelta_Public_Static_MotionHandle_MotionBuilder_3_Vector2_TOptions_TAdapter_RectTransform_0 = OpenBindMethod("BindToSizeDelta");
         }
+
+        /// <summary>
+        /// Looks up a Bind method that takes a Vector2 builder and a RectTransform. Passing true
+        /// finds it as a generic definition, so TOptions and TAdapter stay unbound until a method
+        /// store closes them.
+        /// </summary>
+        private static nint OpenBindMethod(string name)
+            => IL2CPP.GetIl2CppMethod(NativeClassPtr, true, name, "LitMotion.MotionHandle", "LitMotion.MotionBuilder<UnityEngine.Vector2,TOptions,TAdapter>", "UnityEngine.RectTransform");
+
+        /// <summary>
+        /// Closes the open nested class of the given native name over the native classes of
+        /// TOptions and TAdapter, as registered in Il2CppClassPointerStore, and initialises it.
+        /// TClosure is the managed wrapper of that same nested class, closed over the same pair.
+        /// </summary>
+        private static nint CloseNestedClass<TClosure, TOptions, TAdapter>(string name)
+        {
+            nint classPtr = Il2CppGenerics.Class(IL2CPP.GetIl2CppNestedType(NativeClassPtr, name), Il2CppClassPointerStore<TOptions>.NativeClassPtr, Il2CppClassPointerStore<TAdapter>.NativeClassPtr);
+            // The pointer is stored per closed type so that wrappers of this pair find their
+            // native class. It is set before class init and before the caller's field and method
+            // lookups, which all use the closed pointer.
+            Il2CppClassPointerStore<TClosure>.NativeClassPtr = classPtr;
+            IL2CPP.il2cpp_runtime_class_init(classPtr);
+            return classPtr;
+        }
+
+        /// <summary>
+        /// Closes an open Bind method of this class over the native classes of TOptions and
+        /// TAdapter, in the order the Bind methods declare them.
+        /// </summary>
+        private static nint CloseBindMethod<TOptions, TAdapter>(nint openMethod)
+            => Il2CppGenerics.Method(openMethod, NativeClassPtr, Il2CppClassPointerStore<TOptions>.NativeClassPtr, Il2CppClassPointerStore<TAdapter>.NativeClassPtr);
 
         public sealed partial class __c__0<TOptions, TAdapter>
         {
             static __c__0()
             {
-                // Closes the open nested class over the native classes of TOptions and TAdapter,
-                // as registered in Il2CppClassPointerStore.
-                nint classPtr = Il2CppGenerics.Class(IL2CPP.GetIl2CppNestedType(NativeClassPtr, "<>c__0`2"), Il2CppClassPointerStore<TOptions>.NativeClassPtr, Il2CppClassPointerStore<TAdapter>.NativeClassPtr);
-                // The pointer is stored per closed type so that wrappers of this pair find their
-                // native class. It is set before class init and before the field and method
-                // lookups below, which all use the closed pointer.
-                Il2CppClassPointerStore<__c__0<TOptions, TAdapter>>.NativeClassPtr = classPtr;
-                IL2CPP.il2cpp_runtime_class_init(classPtr);
+                nint classPtr = CloseNestedClass<__c__0<TOptions, TAdapter>, TOptions, TAdapter>("<>c__0`2");
                 NativeFieldInfoPtr___9 = IL2CPP.GetIl2CppField(classPtr, "<>9");
                 NativeFieldInfoPtr___9__0_0 = IL2CPP.GetIl2CppField(classPtr, "<>9__0_0");
                 NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, ".ctor", "System.Void");
@@ -60,10 +83,7 @@
         {
             static __c__9()
             {
-                // Same steps as __c__0, for the size-delta binding's nested class.
-                nint classPtr = Il2CppGenerics.Class(IL2CPP.GetIl2CppNestedType(NativeClassPtr, "<>c__9`2"), Il2CppClassPointerStore<TOptions>.NativeClassPtr, Il2CppClassPointerStore<TAdapter>.NativeClassPtr);
-                Il2CppClassPointerStore<__c__9<TOptions, TAdapter>>.NativeClassPtr = classPtr;
-                IL2CPP.il2cpp_runtime_class_init(classPtr);
+                nint classPtr = CloseNestedClass<__c__9<TOptions, TAdapter>, TOptions, TAdapter>("<>c__9`2");
                 NativeFieldInfoPtr___9 = IL2CPP.GetIl2CppField(classPtr, "<>9");
                 NativeFieldInfoPtr___9__9_0 = IL2CPP.GetIl2CppField(classPtr, "<>9__9_0");
                 NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, ".ctor", "System.Void");
@@ -79,13 +99,13 @@
             /// argument classes.
             /// </summary>
             static MethodInfoStoreGeneric_BindToAnchoredPosition_Public_Static_MotionHandle_MotionBuilder_3_Vector2_TOptions_TAdapter_RectTransform_0()
-                => Pointer = Il2CppGenerics.Method(NativeMethodInfoPtr_BindToAnchoredPosition_Public_Static_MotionHandle_MotionBuilder_3_Vector2_TOptions_TAdapter_RectTransform_0, NativeClassPtr, Il2CppClassPointerStore<TOptions>.NativeClassPtr, Il2CppClassPointerStore<TAdapter>.NativeClassPtr);
+                => Pointer = CloseBindMethod<TOptions, TAdapter>(NativeMethodInfoPtr_BindToAnchoredPosition_Public_Static_MotionHandle_MotionBuilder_3_Vector2_TOptions_TAdapter_RectTransform_0);
         }
 
         private sealed partial class MethodInfoStoreGeneric_BindToSizeDelta_Public_Static_MotionHandle_MotionBuilder_3_Vector2_TOptions_TAdapter_RectTransform_0<TOptions, TAdapter>
         {
             static MethodInfoStoreGeneric_BindToSizeDelta_Public_Static_MotionHandle_MotionBuilder_3_Vector2_TOptions_TAdapter_RectTransform_0()
-                => Pointer = Il2CppGenerics.Method(NativeMethodInfoPtr_BindToSizeDelta_Public_Static_MotionHandle_MotionBuilder_3_Vector2_TOptions_TAdapter_RectTransform_0, NativeClassPtr, Il2CppClassPointerStore<TOptions>.NativeClassPtr, Il2CppClassPointerStore<TAdapter>.NativeClassPtr);
+                => Pointer = CloseBindMethod<TOptions, TAdapter>(NativeMethodInfoPtr_BindToSizeDelta_Public_Static_MotionHandle_MotionBuilder_3_Vector2_TOptions_TAdapter_RectTransform_0);
         }
     }
 }
